A DAW key drops whatever it cannot handle without a word. If the surface delivers a value that is not a switch value, or a switch event that is neither a press nor a release, or if the DAW answers with a kind of value the key's LED cannot show, nothing happens and nothing says so. A wrongly mapped key then just looks dead. Such input should still be ignored, but leave a warning in the application's trace output naming the key's DAW message, what was ignored and what was expected. The same warning should appear only once per key.

This function sits between a surface switch and a DAW key, and in both directions it acts on what it recognises and falls through on everything else. In Input, the switch over the event type ends after the Release and Off labels with no default, and an argument that is not a switch value at all leaves the method without any effect. In ProcessDawInput, the last case is BoolDawControlValue, and after it the method simply ends. None of these paths produces an exception, a return value or a message.

The trouble is that the silent paths are the ones a mapping mistake leads to. The control room code builds many of these functions, each with its own FunctionId, legends and DawControlMessage, so pairing a key with a message whose reply has another value type is an easy slip. The result is a key that does nothing or an LED that never changes, which looks the same as a DAW that is not answering. The information that tells the two apart is in hand at the moment the value is dropped, and it is thrown away there.

Throwing an exception would be the loudest answer, but I don't want it. Both methods probably run inside event dispatch from the surface or the protocol layer, and an exception there could stop the handling of other keys over one odd value. It would also change what callers get today: a subclass calls base.Input with whatever it receives, and that has to stay harmless. So ignoring remains the behaviour, and the report goes to Trace.TraceWarning, which is in the standard library and needs only System.Diagnostics. I have no logger at hand in these lines, and adding a constructor parameter for one would touch every place that builds such a function.

A plain warning per event has its own flaw. A DAW may refresh its tallies often, and a key receiving an unsuitable type would then fill the trace with identical lines and bury everything else. I therefore keep the texts already reported in a set on the instance and write each only once. Using the whole text as the key means a different event or a different value type on the same key still gets its own warning. The set stays small, because the text carries the type name or the event name and not the full contents of a value.

Surface input and DAW input may well arrive on different threads, though I would have to check that in the dispatching code. A HashSet is not safe for concurrent writes, so the check and the insertion happen under a lock on the set. The trace call itself is outside the lock, so a slow trace listener does not hold up the other direction. Initialising the set at its declaration also means it exists before any constructor body runs.

Take a key built for DawControlMessage.EDawPlay whose reply arrives as a SwitchDawControlValue. Under the present lines that matches nothing in ProcessDawInput and the method returns with no trace of it. Under the new lines the display is still left alone, and the trace gets "DAW key EDawPlay: ignored DAW value SwitchDawControlValue, expected an LED or an on/off value.", assuming the message prints as its name. A second identical reply adds nothing. A BoolDawControlValue that is true still sends LedValueEventArgs.On to the displays and writes no warning.

A null needs care, since the reporting code must not fail where the old code was quiet. A null argument matches no type pattern, so it reaches the new branches too; the helper that names the type answers "null" for it instead of calling GetType. ToLedValueEventArgs stays as it is: it is static, so it has no key to name.

A test should attach a trace listener, feed ProcessDawInput an unsuitable value twice and expect exactly one warning containing the message name and the type name. It should then feed a different unsuitable value and expect a second one. On the surface side it should cover a value that is not a switch value and a null, both without an exception and without anything being sent to the DAW. Finally, a normal release and an on/off reply should leave the listener empty, so that ordinary traffic stays quiet.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.DawControl;
 using PRIRORA.NetworkTypes;
@@ -12,6 +13,9 @@
     public class SwitchLedDawAssignerFunction : DawAssignerFunction
     {
         private readonly DawControlMessage m_dawControlMessage;
+
+        // Warnings already written, so that a value that keeps coming is reported only once.
+        private readonly HashSet<string> m_reportedWarnings = new HashSet<string>();
 
         /// <param name="lightWithoutTally">The LED follows the switch while the DAW lights no
         /// LED for the key.</param>
@@ -39,7 +43,15 @@
                     case SwitchEventType.Off:
                         SendToDaw(m_dawControlMessage, SwitchDawControlValue.Release, LedValueEventArgs.Off);
                         break;
+
+                    default:
+                        ReportIgnored(m_dawControlMessage, $"switch event {switchArgs.SwitchValue}", "a press or a release");
+                        break;
                 }
+            }
+            else
+            {
+                ReportIgnored(m_dawControlMessage, $"surface value {TypeNameOf(e)}", "a switch value");
             }
         }
 
@@ -54,7 +66,35 @@
                 case BoolDawControlValue onOff:
                     SendToDisplays(onOff.Value ? LedValueEventArgs.On : LedValueEventArgs.Off);
                     break;
+
+                default:
+                    ReportIgnored(dawControlMessage, $"DAW value {TypeNameOf(valueToProcess)}", "an LED or an on/off value");
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Warns that the key could not use an input. The input stays without effect; the same
+        /// warning is written only once per key.
+        /// </summary>
+        private void ReportIgnored(DawControlMessage dawControlMessage, string ignored, string expected)
+        {
+            string warning = $"DAW key {dawControlMessage}: ignored {ignored}, expected {expected}.";
+
+            lock (m_reportedWarnings)
+            {
+                if (!m_reportedWarnings.Add(warning))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(warning);
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         internal static LedValueEventArgs ToLedValueEventArgs(LedDawControlValue led)
